Request-to-pay rejects or passes along phone numbers depending on how they were typed. The MobileNumber check counts every character, so a twelve-digit international number written with spaces, such as "+233 24 123 4567", is 16 characters and fails the 9 to 14 limit. A number like "024 123 4567" passes, but it is sent to the host and echoed back with its spaces. ConsumerMobileNumber is forwarded exactly as given. Formatting separators in both numbers should be ignored, so the length limit applies to the number itself and both host paths receive a clean value. Derived operations should be able to opt out.

ValidateRequestParam ends with one rule for MobileNumber. The value must not be blank, and its Length must be between 9 and 14 inclusive. The comment above that rule says outright that only the length is checked. Length counts characters, not digits, so whatever the caller typed to make the number readable is counted too: spaces, hyphens, dots and parentheses. The rule is meant to bound the number, but in practice it also bounds the formatting.

Here are some examples under the present lines. "0123456789" is 10 characters and passes. "+233 24 123 4567" is a plus sign, three digits, a space, two digits, a space, three digits, a space and four digits, which makes 16 characters. It is rejected with "Invalid MobileNumber." even though it holds only twelve digits. "024 123 4567" is 12 characters and passes. CallPWMSHost then puts it into the R2PReq with its spaces and copies it into ReceiverAccountNumber, and InitMessage copies it into the UPG request with the spaces too. So the same number is accepted or refused depending on how many separators were typed. When it is accepted, the formatting reaches the host.

ConsumerMobileNumber has no check at all. It goes to both hosts exactly as given. I do not want to add a new length rule for it, because that could refuse requests that work today. I do want it cleaned the same way, since it goes to the same places.

The fix belongs in ValidateRequestParam, just before the MobileNumber rule. Both host paths read their numbers from requestParameter, and the operation base probably runs validation before either host call. If the cleaned value is written back to requestParameter there, the length check, the R2PReq, the UPG request and the echoed ReceiverAccountNumber all see the same string. Changing the request in place is already the local style, because CallPWMSHost overwrites Amount and TxnId on requestParameter.

The code suggests another approach: clean the numbers separately inside CallPWMSHost and InitMessage. That would leave the length check still counting separators, and it would put the same logic in two places. A third option is to relax the limit, for example to 16 or 18. That would let numbers with far too many digits through whenever they carry no formatting, so I rule it out.

I will drop only a small, fixed set of characters: space, tab, hyphen, dot and both parentheses. These are what people type inside phone numbers. A leading plus sign stays, because it carries meaning, and a number sent with one today must reach the host unchanged. Letters and any other characters also stay. This change cleans formatting; it does not require the number to be all digits. Adding that would be a separate, stricter decision that refuses requests accepted today. The existing comment's claim that only the length is checked stays almost true. I will reword it to say that, apart from the separators, only the length is checked.

The characters go into a static readonly char array on the class. A protected static helper, NormalizeMobileNumber, walks the string and copies every character that is not in that array into a StringBuilder. That needs System.Text in the usings. For a null input, the helper returns null. This matters for ConsumerMobileNumber, which is optional. A null should stay null rather than become an empty string, because an empty string could mean something different to the host. ConsumerMobileNumber is probably a string like MobileNumber, since both are copied straight into the same string-shaped request fields. That is worth confirming when it compiles.

This file already lets derived operations tune behaviour through overridable boolean properties: CheckSystemMode, ValidatePWMS and CheckDigitalQrTerminal. I will follow that pattern with a protected virtual NormalizeMobileNumbers property that returns true. RequestToPayService gets the cleaning, while a subclass that needs numbers passed through exactly can override it to false. When it is false, the code behaves exactly as today, because ValidateRequestParam skips the cleaning and applies the old rule to the raw value.

Here are the same inputs under the new lines. "+233 24 123 4567" becomes "+233241234567", which is 13 characters. It passes and is sent and echoed in that form. "024 123 4567" becomes "0241234567", which is 10 characters. It still passes, but now reaches R2PService, the UPG request and ReceiverAccountNumber without spaces. "0123456789" contains no separators, so nothing changes. This is the common case, and what those callers get today stays the same.

There are edge cases where the result changes. A value made only of separators, such as "- - - - -", is 9 characters and non-blank today, so it passes. After cleaning it is empty, so IsNullOrWhiteSpace is true and it is rejected. I think that is correct, because it never held a number. A whitespace-only value is rejected today and still is. "12-34" becomes "1234" and is still too short. A number with digits and formatting that was already over 14 characters without its separators stays rejected, because cleaning can only shorten a string.

The order of exceptions must not change. The currency, fee and text-length checks above the mobile rule never look at either phone number. Cleaning just before the mobile rule therefore leaves every earlier message and the order in which they fire as they are. The message text "Invalid MobileNumber." also stays the same.

A few comments become wrong or incomplete, so I will update them. The file header says ValidateRequestParam checks field lengths; it should mention the cleaning and the opt-out. The comment in CallPWMSHost says ReceiverAccountNumber echoes the request's mobile number. It still does, but it is now the cleaned form, and the comment should say so. The summary on InitMessage should note that both numbers arrive as validation left them.

On the UPG side the effect is only different content in two fields. The field names and the message layout stay the same, so the UPG host sees what it would have seen if the caller had typed the number without spacing. That is the format it probably expects anyway.

Tests should cover the following. The spaced international example now validates and reaches R2PReq.MobileNumber as "+233241234567". ReceiverAccountNumber matches that cleaned value. A ConsumerMobileNumber of "024-123-4567" is forwarded as "0241234567". A null ConsumerMobileNumber stays null. A separators-only MobileNumber is rejected. A subclass that overrides NormalizeMobileNumbers to false still rejects the 16-character spaced number and forwards "024 123 4567" untouched. Finally, "0123456789" behaves exactly as before in both modes.

@@ -1,12 +1,15 @@
 /*
  * Sends a request-to-pay for a merchant by one of two host paths. ValidateRequestParam first
- * checks currency, fee ranges and field lengths. CallPWMSHost normalises amount and transaction
+ * checks currency, fee ranges and field lengths, and strips formatting separators from the
+ * mobile numbers before checking them unless NormalizeMobileNumbers is turned off.
+ * CallPWMSHost normalises amount and transaction
  * id, builds an R2PReq and runs R2PService. CallUPGHost converts the request into a UPG message,
  * sends it to the UPG host's RequestToPay endpoint and maps the reply with InitResponse. Both
  * paths read requestMerchant, requestTerminal and merchantChannel from PayLinkOperationBase.
  * AllowCallUPG is true only in the production environment.
  */
 using System;
+using System.Text;
 using Common.Message.CubeMessages.PayLink;
 using Framework.Core;
 using Common.Constants;
@@ -26,6 +29,13 @@
         where R : RequestToPayRes, new()
     {
 
+        /// <summary>
+        /// Characters treated as formatting inside a mobile number and removed by
+        /// NormalizeMobileNumber: space, tab, hyphen, dot and both parentheses. A leading plus
+        /// sign is not among them and is kept.
+        /// </summary>
+        private static readonly char[] MobileNumberSeparators = { ' ', '\t', '-', '.', '(', ')' };
+
         #region Property
         /// <summary>
         /// True only when the configured environment name exactly equals the text of
@@ -51,6 +61,16 @@
         }
 
         protected override bool CheckDigitalQrTerminal
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// When true, ValidateRequestParam removes formatting separators from MobileNumber and
+        /// ConsumerMobileNumber before checking them, and both host paths send the cleaned
+        /// numbers. Derived operations may return false to keep the numbers exactly as sent.
+        /// </summary>
+        protected virtual bool NormalizeMobileNumbers
         {
             get { return true; }
         }
@@ -95,8 +115,18 @@
             if (!string.IsNullOrWhiteSpace(requestParameter.Validity) && requestParameter.Validity.Length > 15)
                 throw new SOLRANEXSystemException("Invalid Validity.");
 
-            // MobileNumber is required and must be 9 to 14 characters long; "0123456789" (10)
-            // passes, and only the length is checked.
+            // With NormalizeMobileNumbers on, spaces, tabs, hyphens, dots and parentheses are
+            // removed from MobileNumber and ConsumerMobileNumber first, so "024 123-4567" becomes
+            // "0241234567" and is checked, sent and echoed in that form. A null number stays null;
+            // ConsumerMobileNumber is only cleaned, not length-checked.
+            if (NormalizeMobileNumbers)
+            {
+                requestParameter.MobileNumber = NormalizeMobileNumber(requestParameter.MobileNumber);
+                requestParameter.ConsumerMobileNumber = NormalizeMobileNumber(requestParameter.ConsumerMobileNumber);
+            }
+
+            // MobileNumber is required and must be 9 to 14 characters long after that cleaning;
+            // "0123456789" (10) passes, and apart from the separators only the length is checked.
             if (string.IsNullOrWhiteSpace(requestParameter.MobileNumber) || requestParameter.MobileNumber.Length < 9 || requestParameter.MobileNumber.Length > 14)
                 throw new SOLRANEXSystemException("Invalid MobileNumber.");
 
@@ -158,7 +188,8 @@
             responseParameter.Message = response.Message;
             responseParameter.MoMoPayR2PRef = response.MoMoPayR2PRef;
             responseParameter.Success = response.Success == Definitions.SuccessEnum.Success;
-            // ReceiverAccountNumber echoes the request's mobile number. TxnDate is the local time
+            // ReceiverAccountNumber echoes the request's mobile number in the form left by
+            // ValidateRequestParam. TxnDate is the local time
             // as fourteen digits, year through second.
             responseParameter.ReceiverAccountNumber = requestParameter.MobileNumber;
             responseParameter.ReceiverName = response.ReceiverName;
@@ -216,7 +247,9 @@
         /// <summary>
         /// Merchant and terminal ids come from merchantChannel, not from the request. SecureHash
         /// carries the channel's UPG secret key, and the local timestamp uses the fourteen-digit
-        /// yyyyMMddHHmmss form.
+        /// yyyyMMddHHmmss form. MobileNumber and ConsumerMobileNumber are sent as
+        /// ValidateRequestParam left them, so with NormalizeMobileNumbers on they carry no
+        /// spaces, tabs, hyphens, dots or parentheses.
         /// </summary>
         protected void InitMessage(T requestParameter, Common.Message.IntegrationMessages.UPG.UPGReq req)
         {
@@ -242,6 +275,27 @@
             req.ISOQR = requestParameter.ISOQR;
         }
 
+        /// <summary>
+        /// Removes the separator characters people commonly type inside phone numbers (see
+        /// MobileNumberSeparators). Every other character, including a leading plus sign, is kept
+        /// in order, so only formatting is dropped. Null stays null; a value made only of
+        /// separators becomes an empty string.
+        /// </summary>
+        protected static string NormalizeMobileNumber(string mobileNumber)
+        {
+            if (mobileNumber == null)
+                return null;
+
+            var builder = new StringBuilder(mobileNumber.Length);
+            foreach (char c in mobileNumber)
+            {
+                if (Array.IndexOf(MobileNumberSeparators, c) >= 0)
+                    continue;
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
     }
 
 }
